A digit position can only show 0 to 9 today. The other ready-made symbols, the colon and the point, do not use the digit layout, and CreateFromInt answers any out-of-range value with a zero. A clock therefore cannot show a dash for a value it does not have, or leave a leading position unlit, without displaying a misleading 0. Please offer Character.Minus and Character.Blank alongside Colon and Point, reporting codes -3 and -4. Both should fill the same cell as a digit, including its unlit segments. Digits, colon, point and CreateFromInt must behave as they do now.

A Character carries a numeric code, and that code selects both how its geometry is computed and how it is drawn. Today the codes are 0 to 9 for digits, -1 for the colon and -2 for the point. Anything a caller wants in a digit cell therefore has to be one of ten digits, because the two negative codes stand for separators with their own layouts.

The gap shows as soon as a value is unknown. CreateFromInt is documented to return the zero element for anything outside 0 to 9, so an unset hour looks exactly like a real 0. That fallback is a promise to existing callers, and the clock fills its time and date positions through that method, so I leave it alone. What is missing is a way to ask explicitly for a cell that shows a dash, or one where nothing is lit.

The obstacle is that both decisions test the sign of the code. CalculateRealCoord builds the six corner points and the one-fifth pen width only when intRepresentation >= 0, and Display enters its digit branch only when IntRepresentation >= 0. Merely creating a Character with a new negative code would fail both tests, so it would get no digit layout and no background segments. The sign is really standing in for a different question, which is whether this symbol occupies a digit cell.

I therefore put that question into one small private property, HasDigitLayout, which is true for codes from 0 upwards and for -3 and -4, and have both conditions ask it. Repeating the longer comparison in each method would work too, but the two must agree: if Display took the digit branch while CalculateRealCoord had not built the six points, the segment lookup would have nothing to read. A single definition keeps them in step when another symbol is added.

I considered using positive codes such as 10 and 11, since they would pass the present checks without touching them. I prefer negative ones because the existing convention is that non-digits are negative, and any code that treats a non-negative IntRepresentation as a numeric value would misread a dash as ten. Whether other code reads that property still has to be checked, but -3 and -4 continue the established pattern either way. I also leave CreateFromInt without special arguments, since giving meaning to -3 there would change a result callers get today.

Minus lights just the Middle segment, with the same triangular caps the point uses. Blank lights nothing at all, so its segment list stays as the field initializer leaves it, empty. Both are static properties that build a new instance on each get, like the point just above them, so a caller can assign one to a position in the same way it assigns a digit and no two positions share cached coordinates.

Take a rectangle 50 wide and 100 high. A digit such as 4 passes the present test, gets a pen width of 10 and six points, and goes through the digit branch; under the new test 4 >= 0 still holds, so it takes the same path. A symbol coded -3 gives false for -3 >= 0 in both methods today, so it would have neither the layout nor any background. With the new property it gives true in both, gets the same pen width of 10 and the same six points, and shows its middle segment over the unlit pattern. For -4 the path is identical except that no segment is painted on top.

The separators need care because they are negative as well. For -1 and -2 the property is false, as the old comparison was, so the colon keeps its four points and the point keeps its two. This is why I name the two new codes explicitly rather than writing something broader that could catch a separator by accident. Blank is also not the same as painting nothing: the unlit segments appear in the background colour passed to Display, which keeps the position looking like the digits beside it. A caller who wants an entirely empty area can choose a background colour that matches the surface.

Several comments spell out the list of codes or say which symbols have six points, and they would become incomplete or wrong. The file header, the description of the code field, the description of the cached points and the remark on GetPointsByPos all need to include the new symbols, so the next reader does not conclude that the six-point layout belongs to 0 to 9 alone.

Tests should pin the codes -3 and -4, and check that rendering Minus changes pixels along the middle of the cell in the digit colour, while Blank leaves no pixel in that colour but does show the background one. It is also worth confirming that CreateFromInt(-3) and CreateFromInt(-4) still return an element whose code is 0, and that the colon and the point render as before, since those are the results most easily disturbed by loosening a sign check.

@@ -1,7 +1,8 @@
 /*
- * Draws seven-segment style digits, a colon and a point onto a GDI+ Graphics surface. Each
- * Character holds the segments it lights and a numeric code: 0 to 9 for digits, -1 for the colon,
- * -2 for the point. Instances come from the static properties or CreateFromInt, and then Display
+ * Draws seven-segment style digits, a minus, a blank cell, a colon and a point onto a GDI+
+ * Graphics surface. Each Character holds the segments it lights and a numeric code: 0 to 9 for
+ * digits, -1 for the colon, -2 for the point, -3 for the minus, -4 for the blank cell.
+ * Instances come from the static properties or CreateFromInt, and then Display
  * is called with a target rectangle. Display caches the corner points (realCoord) and the pen
  * width for that rectangle through CalculateRealCoord, redoing this only when the rectangle
  * changes. GetPointsByPos turns a segment position into line endpoints taken from those cached
@@ -68,8 +69,9 @@
     public class Character
     {
         /// <summary>
-        /// Code of the displayed symbol: 0 to 9 for digits, -1 for the colon and -2 for the point;
-        /// Display and CalculateRealCoord choose their drawing branch by it.
+        /// Code of the displayed symbol: 0 to 9 for digits, -1 for the colon, -2 for the point, -3
+        /// for the minus and -4 for the blank cell; Display and CalculateRealCoord choose their
+        /// drawing branch by it.
         /// </summary>
         private int intRepresentation = 0;
         /// <summary>
@@ -79,8 +81,8 @@
         List<Segment> lines = new List<Segment>();
         /// <summary>
         /// Cached corner points for the last rectangle: six points (top-left, top-right,
-        /// middle-left, middle-right, bottom-left, bottom-right) for digits, four for the colon,
-        /// two for the point.
+        /// middle-left, middle-right, bottom-left, bottom-right) for digits, the minus and the
+        /// blank cell, four for the colon, two for the point.
         /// </summary>
         List<Point> realCoord = new List<Point>();
         /// <summary>
@@ -347,6 +349,39 @@
                 {
                     lines ={new Segment(LineCap.Triangle, LineCap.Triangle, IndicatorPosition.RightTop)},
                     intRepresentation = -2
+                };
+            }
+        }
+
+        /// <summary>
+        /// Экземпляр класса элемента цифрового индикатора (минус)
+        /// </summary>
+        public static Character Minus
+        {
+            get
+            {
+                // Only the middle segment is lit; the cell has the same layout and background
+                // segments as a digit.
+                return new Character
+                {
+                    lines ={new Segment(LineCap.Triangle, LineCap.Triangle, IndicatorPosition.Middle)},
+                    intRepresentation = -3
+                };
+            }
+        }
+
+        /// <summary>
+        /// Экземпляр класса элемента цифрового индикатора (пустое знакоместо)
+        /// </summary>
+        public static Character Blank
+        {
+            get
+            {
+                // No segment is lit, so lines stays empty and only the background segments of a
+                // digit are drawn.
+                return new Character
+                {
+                    intRepresentation = -4
                 };
             }
         }
@@ -425,7 +460,7 @@
             // have already been updated above.
             if (g != null)
             {
-                if (IntRepresentation >= 0)
+                if (HasDigitLayout)
                 {
                     // Drawn first so the lit segments below are painted over the background ones
                     // at the same positions.
@@ -471,6 +506,15 @@
         }
 
         /// <summary>
+        /// True for symbols that occupy a full seven-segment cell: the digits, the minus and the
+        /// blank cell. The colon and the point have layouts of their own.
+        /// </summary>
+        private bool HasDigitLayout
+        {
+            get { return intRepresentation >= 0 || intRepresentation == -3 || intRepresentation == -4; }
+        }
+
+        /// <summary>
         /// Rebuilds realCoord and lineWidth for destRect according to the symbol code; the list is
         /// cleared first so points from an earlier rectangle never remain.
         /// </summary>
@@ -478,7 +522,7 @@
         {
             realCoord.Clear();
 
-            if (intRepresentation >= 0)
+            if (HasDigitLayout)
             {
                 // Pen width is one fifth of the rectangle width, rounded to two decimals; a width
                 // of 50 gives 10.
@@ -528,7 +572,7 @@
 
         /// <summary>
         /// Reads the digit layout in realCoord, so it needs the six points that CalculateRealCoord
-        /// builds for codes 0 to 9.
+        /// builds when HasDigitLayout is true.
         /// </summary>
         private void GetPointsByPos(IndicatorPosition pos, out Point p1, out Point p2)
         {
